The math mode selection states the same facts in several places: the enum order, a count of seven given twice, and slot numbers typed three times per entry. Nothing checks that they agree. Adding a mode in one place and forgetting another compiles cleanly and yields a short list or a text that belongs to a different mode. Inserting a mode in the middle silently renumbers the ones after it. We want each mode's number to be fixed and to decide its place in the list, the count to follow the modes, and a mode without an entry to fail clearly. Today's seven modes, numbers, texts and order must stay the same.

The modes in Items get their numbers only from declaration order, math_Off at 0 up to math_Mass_dpFlow at 6. The list is built separately: every entry has its slot typed as an array index, again as an int argument, and once more as a string that goes through UInt32.Parse. The size appears as a literal 7 in Count and as CONST__COUNT in GetList. All of these agree at present, so nothing is wrong for the seven modes we have. What is missing is anything that makes them agree.

Appending a mode shows the weakness. Suppose I add an eighth member after math_Mass_dpFlow and touch nothing else. It gets the value 7, the code compiles, Count still returns 7, and GetList still returns seven entries, with the last at slot 6. If I do remember CONST__COUNT and forget the entry, slot 7 stays null and that null is handed to EnumItemsList. In neither case does anything in this class point to the mistake.

Inserting is worse. A new member between math_Energy and math_Mass moves math_Mass from 3 to 4, while items[4] still carries "Dichteberechnung". So the name in code and the text on offer part ways for every later mode. I know that another part of the program casts an unsigned byte value straight to Items and switches on the members, so the numbers carry meaning outside this class. They probably match what the device holds too, which is one more reason not to let them drift with declaration order.

I therefore want the enum to be the one authority. Each member gets its number written out, 0 to 6 exactly as now, and Count becomes the number of enum values. In GetList each entry names its member instead of a number, and a small private helper, SetItem, turns the member into the slot, the int argument and the unsigned argument. The parse of a literal string goes away, because casting the member to uint gives the same value and the same argument type.

For the existing modes this comes out identical. Take math_Mass: today slot 3 receives an EnumListItem made from 3, UInt32.Parse("3") and the text with resource number 2842. With the helper, Items.math_Mass casts to 3 both as int and as uint, so slot 3 receives the same numbers and the same LocalizedString arguments. Count gives 7 in both cases, since Items has seven members. GetList still makes a fresh array and a fresh list on every call.

I considered leaving the members unnumbered and deriving everything from their order. That would keep names and texts together after an insertion, but it would renumber the later modes in the enum and the list at once, which hides the very change that matters to anyone holding a number. I also considered building the list from a switch over the members. It works, but it spreads seven compact entries over twice as many lines and still needs a failing default branch. Keeping one line per entry leaves the table easy to compare with the resource numbers.

Naming the members does not by itself catch a forgotten entry, so GetList looks for an empty slot before it builds the list and throws an InvalidOperationException naming the mode. With the appended eighth member and no entry, Count is 8, slot 7 is null, and the failure comes on the first call. GetItem gets its list from GetList, so it fails in the same way. That is right for a programming mistake, and it cannot happen with the present seven.

Two odd cases deserve a thought. A member inserted after math_Energy without its own number takes 3 and collides with math_Mass. Enum.GetValues still returns both, so Count is 8, the highest slot filled is 6, and the check throws with a bare 7 in the message because no member has that value. A member numbered 9 with an entry would index past an array of eight and raise an IndexOutOfRangeException. Neither message is elegant, but both stop the mistake before a list exists. The comments that speak of hard-coded counts and shifting values have to change as well.

A test should pin the seven numbers against the member names, check that Count is 7, and compare GetItem for 0 to 6 with the present German texts, from "ausgeschaltet" to "Masseberechnung DP-Flow". That guards the numbering and the pairing together. The missing-entry failure cannot be provoked from outside without changing the enum, so I would check it once by hand with a temporary extra member.

@@ -1,8 +1,8 @@
 /*
  * Supplies a seven-entry EDD enumeration. The nested Items enum and the items created in GetList
  * share positions 0 to 6. GetList makes a new array and EnumItemsList on each call, and GetItem
- * uses it to return one description. Count, CONST__COUNT and the enum member count must stay
- * equal.
+ * uses it to return one description. Items is the authority for numbers and count; GetList throws
+ * if a member has no entry.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel 
 {
@@ -27,27 +27,27 @@
 			/// <summary>
 			/// math_Off is 0, the first entry, paired with "ausgeschaltet". Values then rise in
 			/// declaration order up to math_Mass_dpFlow at 6, which pairs with items[6]
-			/// "Masseberechnung DP-Flow". A member added in the middle would shift every later
-			/// value.
+			/// "Masseberechnung DP-Flow". The values are fixed: a new member takes the next free
+			/// number, without gaps, and needs an entry in GetList.
 			/// </summary>
-			math_Off,
-			math_Formula,
-			math_Energy,
-			math_Mass,
-			math_Density,
-			math_Enthalpy,
-			math_Mass_dpFlow,
+			math_Off = 0,
+			math_Formula = 1,
+			math_Energy = 2,
+			math_Mass = 3,
+			math_Density = 4,
+			math_Enthalpy = 5,
+			math_Mass_dpFlow = 6,
 		}
 
 		public static int Count
 		{
-			// Hard-coded; it does not follow changes to Items or to the array automatically.
-			get { return 7; }
+			// Follows Items; GetList sizes its array with it.
+			get { return Enum.GetValues(typeof(Items)).Length; }
 		}
 
 		public string GetItem(int i)
 		{
-			// Builds all seven items just to return one description.
+			// Builds the complete list just to return one description.
 			EnumItemsList list = GetList();
 			IEnumListItem item = list[i];
 			// The text comes from the item's Description, so it can differ from the Items member
@@ -58,23 +58,34 @@
 		
 		public EnumItemsList GetList()
 		{
-			// Seven slots, numbered 0 to 6, each assigned exactly once below.
-			const int CONST__COUNT = 7;
+			// One slot per Items member, each assigned exactly once below.
 			EnumItemsList list;
-			IEnumListItem[] items = new IEnumListItem[CONST__COUNT];
+			IEnumListItem[] items = new IEnumListItem[Count];
 
-			// The first two arguments are the slot index as int and as parsed unsigned value. The
-			// resource strings passed in do not follow the slot order.
-			items[0] = new EnumListItem(0, UInt32.Parse("0"), new LocalizedString("DeviceModelResources", "866", @"e8315cad-9b69-4f28-80c6-6f863b5237f2", "ausgeschaltet", "-"));
-			items[1] = new EnumListItem(1, UInt32.Parse("1"), new LocalizedString("DeviceModelResources", "1993", @"f392d0be-5b95-4467-80d4-6cbdf37c6451", "Formeleditor", "-"));
-			items[2] = new EnumListItem(2, UInt32.Parse("2"), new LocalizedString("DeviceModelResources", "2840", @"3b17d4ae-b0b2-47dc-8915-a7713b85b813", "Energieberechnung", "-"));
-			items[3] = new EnumListItem(3, UInt32.Parse("3"), new LocalizedString("DeviceModelResources", "2842", @"5856f57c-9a53-4261-a38e-f5929ec40d4d", "Masseberechnung", "-"));
-			items[4] = new EnumListItem(4, UInt32.Parse("4"), new LocalizedString("DeviceModelResources", "4373", @"0c10bd9d-6be6-4574-8bee-39c637e54bb9", "Dichteberechnung", "-"));
-			items[5] = new EnumListItem(5, UInt32.Parse("5"), new LocalizedString("DeviceModelResources", "5187", @"7393afa2-2710-4713-854c-8e02c0a7f96c", "Enthalpieberechnung", "-"));
-			items[6] = new EnumListItem(6, UInt32.Parse("6"), new LocalizedString("DeviceModelResources", "5205", @"2b833b4a-29bc-442c-b045-2096ac8cdcc7", "Masseberechnung DP-Flow", "-"));
+			// Each entry names its Items member, whose value gives the slot and both item numbers.
+			// The resource strings passed in do not follow the slot order.
+			SetItem(items, Items.math_Off, new LocalizedString("DeviceModelResources", "866", @"e8315cad-9b69-4f28-80c6-6f863b5237f2", "ausgeschaltet", "-"));
+			SetItem(items, Items.math_Formula, new LocalizedString("DeviceModelResources", "1993", @"f392d0be-5b95-4467-80d4-6cbdf37c6451", "Formeleditor", "-"));
+			SetItem(items, Items.math_Energy, new LocalizedString("DeviceModelResources", "2840", @"3b17d4ae-b0b2-47dc-8915-a7713b85b813", "Energieberechnung", "-"));
+			SetItem(items, Items.math_Mass, new LocalizedString("DeviceModelResources", "2842", @"5856f57c-9a53-4261-a38e-f5929ec40d4d", "Masseberechnung", "-"));
+			SetItem(items, Items.math_Density, new LocalizedString("DeviceModelResources", "4373", @"0c10bd9d-6be6-4574-8bee-39c637e54bb9", "Dichteberechnung", "-"));
+			SetItem(items, Items.math_Enthalpy, new LocalizedString("DeviceModelResources", "5187", @"7393afa2-2710-4713-854c-8e02c0a7f96c", "Enthalpieberechnung", "-"));
+			SetItem(items, Items.math_Mass_dpFlow, new LocalizedString("DeviceModelResources", "5205", @"2b833b4a-29bc-442c-b045-2096ac8cdcc7", "Masseberechnung DP-Flow", "-"));
+
+			// An empty slot means that an Items member was added without an entry above.
+			int missing = Array.IndexOf(items, null);
+			if (missing >= 0)
+			{
+				throw new InvalidOperationException("No list entry for math mode " + (Items)missing + ".");
+			}
 
 			list = new EnumItemsList(items);
 			return list;
 		}
+
+		private static void SetItem(IEnumListItem[] items, Items mode, LocalizedString text)
+		{
+			items[(int)mode] = new EnumListItem((int)mode, (uint)mode, text);
+		}
 	}
 }
